The log parsing loop in ParseData is harder to follow than its job requires. System messages and error messages go through two nearly identical branches, and which keys count as messages is spelled out in more than one place. The loop variable is blanked halfway through a pass just to steer what happens later, a counter is kept that nothing reads, and working variables live longer than they are needed. Please simplify the loop so that the message rule is stated once and the flow reads plainly. The entries shown, their order, grouping and text must all stay exactly as they are.

ParseData pulls one log entry at a time and decides whether the open group of settings must be closed before that entry is handled. Two keys, "syslog" and "error", are special: they force the group closed and are then shown on their own rather than being stored as settings. The behaviour is sound. What bothers me is how it is expressed, because the same small rule is scattered over several parts of the loop.

The pair of keys is tested first in the big condition that closes a group, and then tested again further down, where each key gets its own branch. Those two branches differ only in the literal passed twice to ChangeDescription and in the state, LOG or ERROR. Everything else is the same: a one-element array, a call to changeLog1.add with old and the array turned into a list, and then entry set to null. Anyone who adjusts how messages are recorded has to remember to do it twice.

Setting entry to null is the more awkward part. Null already means that the decoder has run out of data, and here it is reused to mean that the message is already dealt with. The guard before newItems.Set exists to catch that second meaning, and the present comment has to explain that the loop carries on only because the end check has already run. Leaving the pass with continue says the same thing directly. Once messages leave that way, entry cannot be null when the code reaches newItems.Set, so the guard has no work left.

The message test can become a local boolean, isMessage, computed straight after decoder.Next(). It has to include entry != null, since the end of the data also arrives there and the key cannot be read from a null entry. The closing condition still checks entry == null and old == null first, then isMessage, then goes on to the time comparison. Being a chain of ORs, it gives the same answer for every entry as the two separate key comparisons do.

With the rule held in one place, a single branch can serve both kinds of message. Inside it the key is known to be exactly "syslog" or "error", so passing entry.key for the first two arguments of ChangeDescription yields the same strings as the literals. The state is ERROR when the key is "error" and LOG otherwise, and in that branch the only other possibility is "syslog". I build the list directly instead of making an array and converting it; changeLog1.add still receives a list with one description.

I considered moving the message handling into a helper method that takes the state, with two short branches calling it. That would remove the repeated body but keep two branches, and the keys would still be listed twice. A flag and one branch are smaller, and the work stays next to the grouping logic it depends on, which matters because the description is recorded under old.

A worked case helps. Suppose x is written at time 1 and a "syslog" entry with the text "started" follows. Today the condition is true, the group {x} is interpreted, merged into oldItems and cleared, and then a description ("syslog", "syslog", "started", "", LOG) is added under the x entry. entry becomes null and nothing goes into newItems. Under the new lines isMessage is true, the same group is closed, the same five values reach ChangeDescription, and continue skips both the assignment to old and newItems.Set. With an "error" entry reading "bad block" instead, both forms give ("error", "error", "bad block", "", ERROR).

Two edge cases need care. If the very first entry is a message, old is still null and is handed to changeLog1.add as null; that happens today and I am leaving it alone, since changing it would alter what the list receives. The other is a setting that follows a message: old must still be the entry it was before the message, so the branch has to leave the pass before old = entry is reached. It does, and the comment beside continue says so.

The remaining tidying serves the same aim. zeroTime is only incremented when there is nothing to flush and never influences a decision, so it and its else branch can go. descs and junk are declared ahead of the loop but matter only while one group is being interpreted, so I declare them at the interperet_changes call. The arguments to that call stay the same.

ParseData keeps its public signature, and MaintenanceTab builds the form from the data, log size, metadata and formatters as before, so callers notice nothing. A useful test would feed a log holding a setting, a syslog entry, an error entry and another setting at the same time, then pin down the order of additions, the entry each is recorded under, and the state of each message. A log that opens with a message is worth covering too. Building such raw data probably takes some knowledge of the decoder's format, which still has to be checked.

@@ -86,20 +86,18 @@
             KavSet oldItems = new KavSet(); //used to store the settings of the previous changes in each log entry
             KavSet newItems = new KavSet(); //used to store the settings of the current log message
             oldItems.Set("dummy.value", "one");
-            int zeroTime = 0;
-
-            List<ConfigTranslator.ChangeDescription> descs;
-            KavSet junk;
 
             while (true)
             {
                 // get next log entry
                 entry = decoder.Next();
 
+                // syslog and error entries are messages, not setting writes
+                bool isMessage = entry != null && (entry.key == "syslog" || entry.key == "error");
+
                 if (entry == null ||            // no more entries, OR
                     old == null ||              // first time, OR
-                    entry.key == "syslog" ||    // display syslogs individually, OR
-                    entry.key == "error" ||     // display errors individually, OR
+                    isMessage ||                // display syslogs and errors individually, OR
                     old.time != entry.time ||    // this entry starts a new time, OR
                     old.boot != entry.boot ||    // this entry starts a new boot, OR
                     old.userName != entry.userName || // this entry has a different user, OR
@@ -109,7 +107,8 @@
                     if (newItems.Count > 0)
                     {
                         // interpret these changes
-                        descs = translator.interperet_changes(oldItems, newItems, out junk, true, true, true);
+                        KavSet junk;
+                        List<ConfigTranslator.ChangeDescription> descs = translator.interperet_changes(oldItems, newItems, out junk, true, true, true);
 
                         // store resulting changes
                         if (descs != null && descs.Count > 0)
@@ -125,10 +124,6 @@
                         oldItems.Set(newItems, false);
                         newItems.Clear();
                     }
-                    else
-                    {
-                        zeroTime++;
-                    }
 
                     // is the iteration complete?
                     if (entry == null)
@@ -144,42 +139,28 @@
                     }
 
                     // process system and error logs
-                    if (entry.key == "syslog")
-                    {
-                        var change = new[] 
-                        {
-                            new ConfigTranslator.ChangeDescription("syslog","syslog",entry.value.String,"",ConfigTranslator.ChangeState.LOG)
-                        };
+                    if (isMessage)
+                    {
+                        var state = entry.key == "error" ? ConfigTranslator.ChangeState.ERROR : ConfigTranslator.ChangeState.LOG;
                         // Logged at once under the current group's first entry, which is null if
                         // nothing came before.
-                        changeLog1.add(old, change.ToList());
-                        // Clearing the entry keeps the message out of newItems and leaves old
-                        // unchanged; the loop continues because the end check has already run.
-                        entry = null;
-                    }
-                    else if (entry.key == "error")
-                    {
-                        var change = new[] 
+                        changeLog1.add(old, new List<ConfigTranslator.ChangeDescription>
                         {
-                            new ConfigTranslator.ChangeDescription("error","error",entry.value.String,"",ConfigTranslator.ChangeState.ERROR)
-                        };
-                        changeLog1.add(old, change.ToList());
-                        entry = null;
-                    }
-                    else
-                    {
-                        // store it for next time
-                        old = entry;
-                    }
+                            new ConfigTranslator.ChangeDescription(entry.key, entry.key, entry.value.String, "", state)
+                        });
+                        // Skipping the rest of the pass keeps the message out of newItems and
+                        // leaves old unchanged.
+                        continue;
+                    }
+
+                    // store it for next time
+                    old = entry;
                 }
 
                 // store the value in the changes, for comparison on the next log entry
-                if (entry != null)
-                {
-                    // The key now belongs to the open group, so seeing it again closes the group
-                    // even when the time, boot and user match.
-                    newItems.Set(entry.key, entry.value);
-                }
+                // The key now belongs to the open group, so seeing it again closes the group
+                // even when the time, boot and user match.
+                newItems.Set(entry.key, entry.value);
             }
 
             // Called once, after all groups and messages have been added.
